The duplicate item reference check for the current wizard page gives up too early. As soon as it meets a text box that has a companion system name control and the page has no display name error, it answers "no duplicate", even if a later text box on the same page should be reported for its system name. Whether a duplicate is caught therefore depends on the order of references in the layout.

The check should examine every reference until one really fails, and report that one. When nothing fails, both returned names should be empty, not those of a harmless reference.

IsGoingToCreateDuplicateItemReference walks the references of the layout and filters them down to text boxes that are registered, sit in the current page's body, and are enabled and visible. For each box that survives it decides between two kinds of failure. A box without a companion control, meaning no key made of its name plus "_ItemRefSystemName" in _controls, is judged by the page's DuplicateItemReferenceError. A box with a companion is judged by DuplicateItemReferenceDisplayNameError.

The two branches treat a healthy reference differently. In the first, a false flag lets the loop go on to the next reference. In the second, the method assigns all four out parameters and returns displayNameFailed whatever its value is. The comment there says so openly: it returns even when the flag is false, so later references are not examined. That return is the cause of the problem. A harmless reference ends a search that has not finished.

Take a page with two eligible boxes, Title and Subject, where only Title has a companion, and where DuplicateItemReferenceError is true and DuplicateItemReferenceDisplayNameError is false. If the layout lists Title first, the present code enters the companion branch, sets displayNameFailed to false and returns false. Subject is never looked at. If the layout lists Subject first, the same page with the same flags returns true with systemNameFailed set. Nothing about the data differs except the order of two layout elements, and that order should not decide whether an author is told about a duplicate.

With the new lines, Title yields false for both failures, the loop moves on, and Subject yields systemNameFailed true and displayNameFailed false. The method returns true with the names resolved for Subject. The reversed order gives the same answer it gives today, so the two layouts now agree.

There is a second, smaller oddity in the same branch. When Title is the only eligible box and neither flag is set, the present code returns false but still fills systemNameReturn and displayNameReturn with Title's resolved names. The comment after the loop describes the defaults there as meaning that no duplicate was found, so a false answer reaches the caller in two shapes. Once a healthy companion reference no longer returns, every false answer goes through those defaults, and both names are empty. A caller would notice this if it reads the names after a false result. I doubt that any does, since the names only make sense alongside a failure, but the callers still have to be checked for it.

The smallest repair is to wrap the companion branch's assignments in a test of the flag, as the other branch does. It would work, but it puts another level into code that is already five conditions and a loop deep, and that depth is what lets the early return go unnoticed. Both branches also assign the same four values in nearly the same way, so a third condition makes the near repetition worse. I prefer to separate the two questions the method asks, which box counts and whether it fails, and leave the loop to say what happens with the answers.

The first question goes to IsEditableTextControlOnCurrentPage. It makes the same tests in the same order: a non-empty name that is registered, the cast to Control, the lookup under the current page's Body, the TextBox or K2TextBox type, and finally IsEnabled and Visibility. I keep the direct cast on purpose. A reference that resolves to a registered element which is not a Control throws there today and still does, because swallowing that is a separate decision from the one at hand.

The second question goes to ReadDuplicateFlags. It looks up the page, checks for the companion key and sets both results, of which at most one can be true, because one requires the companion and the other requires its absence. The loop then needs a single test and a single return, and that return is always true. With no return left that carries a flag's value, a healthy reference has no way to end the walk.

I considered reading the two page flags once before the loop, since they belong to the page and not to a reference. The trouble is the lookup in _wizardpages by _currentPageName. Today it happens only after a box has been found in the current page's body, so a call made before any page is set, or for a page with no eligible boxes, never touches the dictionary. Moving it ahead of the loop makes such a call throw for a missing key. Reading it per eligible box costs one dictionary lookup and keeps that case quiet.

The order of resolution changes slightly. At present ResolveReferenceSystemName runs for every eligible box, before either flag is consulted, and its result is thrown away when a box without a companion does not fail. Now that the walk can pass many healthy boxes, I resolve the two names only once a failure is known. This assumes that resolving a name is a plain read of control values, which is probably so given how its result is used, but it is worth confirming before relying on it.

When both flags are set, the first eligible reference in layout order still wins. With Title first and both flags true, the result is a display name failure for Title, the same as now. I do not try to gather every failure, because the signature has room for one pair of names and two booleans, and changing it would break whoever calls it. An author who fixes the first problem meets the next one on the following check.

One limit stays as it is. The flags say that the page has a duplicate, not which box caused it, so the method names the first box the flag could apply to. On a page with two boxes that lack companions, the earlier is reported even if the later is to blame. The present loop behaves the same way, and curing it would need more information from ISmartWizardPage than two booleans, so I leave it out.

The suffix "_ItemRefSystemName" gets a private constant with a comment that says what a companion key means, since the whole choice between the two failures hangs on it. The key itself stays character for character the same, because the controls are probably registered under it elsewhere. The comment on _controls refers to the constant, and the summary of the method has to change too, since it still states that a companion ends the search.

A test should pin down the Title and Subject page in both orders, expecting true, systemNameFailed and Subject's names each time. It should also cover a lone companion box with both flags false, expecting false and two empty names, and a companion box with the display name flag set, expecting displayNameFailed alone. Two more are worth having: a disabled or collapsed box ahead of a failing one, which must be skipped, and a call with no current page set, which must return false without throwing.

@@ -52,8 +52,8 @@
 
         /// <summary>
         /// Registered controls, keyed by name. The duplicate check looks up resolved reference
-        /// system names here, and also the companion key formed by adding "_ItemRefSystemName" to a
-        /// name.
+        /// system names here, and also the companion key formed by adding
+        /// CompanionSystemNameSuffix to a name.
         /// </summary>
         public Dictionary<String, FrameworkElement> _controls = new Dictionary<String, FrameworkElement>();
         /// <summary>
@@ -94,6 +94,12 @@
         /// as a key into _wizardpages.
         /// </summary>
         private string _currentPageName = string.Empty;
+
+        /// <summary>
+        /// Added to a text box name to form the key of its companion control in _controls. A box
+        /// with a companion is checked for its display name, a box without one for its system name.
+        /// </summary>
+        private const string CompanionSystemNameSuffix = "_ItemRefSystemName";
         #endregion FRAMEWORKACTIONS
 
         /// <summary>
@@ -181,12 +187,12 @@
         }
 
         /// <summary>
-        /// Walks every Reference in the layout. It considers only those whose resolved SystemName
-        /// names a registered, enabled and visible text box in the current page's body. If the box
-        /// has no companion '_ItemRefSystemName' control, it reports a system-name duplicate only
-        /// when the page's DuplicateItemReferenceError is set, and otherwise keeps searching. If a
-        /// companion exists, that reference ends the search and the page's display-name flag
-        /// becomes the result.
+        /// Walks the References in layout order and reports the first one that fails. It considers
+        /// only those whose resolved SystemName names a registered, enabled and visible text box in
+        /// the current page's body. A box without a companion control fails when the page's
+        /// DuplicateItemReferenceError is set; a box with one fails when the page's
+        /// DuplicateItemReferenceDisplayNameError is set. A reference that does not fail never ends
+        /// the walk. When nothing fails, both names are empty and both flags are false.
         /// </summary>
         public bool IsGoingToCreateDuplicateItemReference(System.Windows.Threading.Dispatcher dispatcher, out string systemNameReturn, out string displayNameReturn, out bool displayNameFailed, out bool systemNameFailed)
         {
@@ -198,40 +204,17 @@
                 // Converts the tokenized name into a key for _controls; an empty result skips this
                 // reference.
                 systemName = this.ResolveTokenizedControlName(systemName, false, dispatcher);
-                if (!string.IsNullOrEmpty(systemName) && this._controls.ContainsKey(systemName))
-                {
-                    Control control = (Control)this._controls[systemName];
-                    if (this._xpathnavigator.SelectSingleNode("SmartWizard/WizardPages/WizardPage[@Name='" + this._currentPageName + "']/Body/*[@Name='" + systemName + "']") != null)
-                    {
-                        if (control is TextBox || control is K2TextBox)
-                        {
-                            if (control.IsEnabled && control.Visibility == Visibility.Visible)
-                            {
-                                string resolveReferenceSystem = this.ResolveReferenceSystemName(displayName, dispatcher);
-                                if (!this._controls.ContainsKey(systemName + "_ItemRefSystemName"))
-                                {
-                                    if ((this._wizardpages[this._currentPageName] as ISmartWizardPage).DuplicateItemReferenceError)
-                                    {
-                                        systemNameFailed = true;
-                                        displayNameFailed = false;
-                                        systemNameReturn = resolveReferenceSystem;
-                                        displayNameReturn = this.ResolveReferenceDisplayName(displayName, dispatcher);
-                                        return true;
-                                    }
-                                }
-                                else
-                                {
-                                    systemNameFailed = false;
-                                    displayNameFailed = (this._wizardpages[this._currentPageName] as ISmartWizardPage).DuplicateItemReferenceDisplayNameError;
-                                    systemNameReturn = resolveReferenceSystem;
-                                    displayNameReturn = this.ResolveReferenceDisplayName(displayName, dispatcher);
-                                    // Returns here even when the flag is false, so later
-                                    // references are not examined.
-                                    return displayNameFailed;
-                                }
-                            }
-                        }
-                    }
+                if (!this.IsEditableTextControlOnCurrentPage(systemName))
+                {
+                    continue;
+                }
+
+                this.ReadDuplicateFlags(systemName, out systemNameFailed, out displayNameFailed);
+                if (systemNameFailed || displayNameFailed)
+                {
+                    systemNameReturn = this.ResolveReferenceSystemName(displayName, dispatcher);
+                    displayNameReturn = this.ResolveReferenceDisplayName(displayName, dispatcher);
+                    return true;
                 }
             }
             // Every out parameter must be assigned before returning; these defaults mean no
@@ -306,5 +289,48 @@
         }
 
         #endregion Public
+
+        #region Duplicate reference check
+
+        /// <summary>
+        /// True when the name belongs to a registered text box that sits in the current page's body
+        /// and is both enabled and visible.
+        /// </summary>
+        private bool IsEditableTextControlOnCurrentPage(string controlName)
+        {
+            if (string.IsNullOrEmpty(controlName) || !this._controls.ContainsKey(controlName))
+            {
+                return false;
+            }
+
+            Control control = (Control)this._controls[controlName];
+            if (this._xpathnavigator.SelectSingleNode("SmartWizard/WizardPages/WizardPage[@Name='" + this._currentPageName + "']/Body/*[@Name='" + controlName + "']") == null)
+            {
+                return false;
+            }
+
+            if (!(control is TextBox || control is K2TextBox))
+            {
+                return false;
+            }
+
+            return control.IsEnabled && control.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Reads the current page's duplicate flag that applies to the given text box. At most one
+        /// of the results is true. Call it only for a control found on the current page, because
+        /// the page is looked up in _wizardpages without a check.
+        /// </summary>
+        private void ReadDuplicateFlags(string controlName, out bool systemNameFailed, out bool displayNameFailed)
+        {
+            ISmartWizardPage page = this._wizardpages[this._currentPageName] as ISmartWizardPage;
+            bool hasCompanion = this._controls.ContainsKey(controlName + CompanionSystemNameSuffix);
+
+            systemNameFailed = !hasCompanion && page.DuplicateItemReferenceError;
+            displayNameFailed = hasCompanion && page.DuplicateItemReferenceDisplayNameError;
+        }
+
+        #endregion Duplicate reference check
     }
 }
